While the game is paused, the ship's death sequence keeps running. The explosion delay still counts down, and a life is lost. On the last life, the final score is sent to the Android activity and the game-over flow begins, all while the game is supposed to be frozen. A respawned ship also slides in and blinks through its grace period during the pause.

There is a second problem. If the game is still paused when the level is loaded again, the new game starts frozen, because the pause flag carries over.

The pause should hold the whole death sequence, and every new level should start unpaused.

The pause flag is a static bool. Enemies, projectiles and rockets check it and skip their movement. In this class, Update stops steering and LaunchProjectile stops firing while it is set. The flag does nothing to DestroyPlayer, which runs as a coroutine. That coroutine waits on WaitForSeconds(1.5f) and then decrements lives. After that it either slides the ship in and blinks it using WaitForSeconds(blinkRate), or, on the last life, calls Getdirection on the activity with the final numbers. Pressing the pause button changes only the static flag, not the time scale, so every one of those waits keeps running.

Here is an example. The ship is hit with lives at 2. The player pauses 0.5 seconds into the explosion and stays paused for ten seconds. Today, lives drops to 1 one second into the pause. The ship reappears and blinks for about two seconds, and the state returns to Playing, all while the enemies are frozen in place. With lives at 1 instead, the game-over report goes to the activity during the pause.

Once the Java side answers "again", againgame reloads the level. Start resets lives, score, missed and hitnumber because static fields outlive scene loads, but it does not reset paused. That is a second path to a broken state. The pause button stays on screen after game over, so even if the report only happens unpaused, the player can press it before the answer arrives. The reloaded level would then start paused, with no steering, no shots and nothing falling, until "继续" is pressed. Resetting paused to false in Start, next to the other counters, fixes that. I also add a short comment explaining why.

For the coroutine, one idea is to use Time.timeScale for pausing. That would change how every other script behaves and how the buttons work, so it is out of scope. Another idea is a single "while (paused) yield" at a few points. That would still let the 1.5 second wait expire during a pause and only delay what comes after it. I prefer a small private coroutine, WaitUnpaused, that adds Time.deltaTime only on frames where paused is false. Its loop runs while the elapsed time is short of the target or the game is paused, so it never finishes on a paused frame. DestroyPlayer replaces both WaitForSeconds calls with yield return StartCoroutine(WaitUnpaused(...)). In the example above, the explosion wait has used 0.5 seconds when the pause begins. It stays there for the ten paused seconds and ends one second after resuming. Only then does lives go from 2 to 1. On the last life, the Getdirection call can no longer happen while paused.

The slide-in loop moves by Time.deltaTime each frame instead of waiting on WaitForSeconds. I wrap its movement in an if on !paused so the ship holds its position while paused, and it still yields every frame as before. The blink loop toggles the renderer and then waits. With the new wait, no toggle can happen during a pause, so the ship simply freezes in whichever visible state it had reached. Because the ship stays in State.Invisible for the whole pause, the grace period is not eaten up by paused time. OnTriggerEnter already ignores hits outside State.Playing, so nothing changes there. The blink comment needs updating: the roughly two seconds for 20 toggles is now two seconds of unpaused time. The comment above the explosion wait also gets a sentence about the pause.

WaitForSeconds and Time.deltaTime both follow the time scale. When nothing is paused, the new wait lasts the same time as before, give or take a frame. The sequence of lives, respawn and report, and the arguments passed to the activity (score, missed times 2, hitnumber times 10), stay the same. Callers that set or read the static fields keep working as they do now. The only visible difference is that Start now clears paused.

Tests should pin down a few things. After a collision, set paused to true and let well over 1.5 seconds pass. Lives must be unchanged and the renderer still off. After clearing paused, lives must drop once the rest of the wait has passed. A second case starts the level with paused already set to true and checks that Start leaves it false.

@@ -52,6 +52,8 @@
         score = 0;//初始化当前得分为0
         missed = 0;//初始化错过陨石数
         hitnumber = 0;//初始化击中的陨石为0
+        // A pause left on when the previous game ended would otherwise freeze the new one.
+        paused = false;
         InvokeRepeating("LaunchProjectile", 0, 0.15f); //每0.15秒调用一次发射射弹
         transform.position = new Vector3(0, -2f, transform.position.z);//初始化飞船的位置
         Input.multiTouchEnabled = false; //关闭多点触摸
@@ -122,21 +124,26 @@
         gameObject.renderer.enabled = false; //结束飞船的渲染
         m_transform.position = new Vector3(0, -2f, m_transform.position.z);//飞船的位置
         // Lives drop only after this wait, so the Lives label still shows the old count during the
-        // explosion.
-        yield return new WaitForSeconds(1.5f); //飞船在结束渲染之后的等待的时间
+        // explosion. The wait counts only unpaused time and does not end while the game is paused.
+        yield return StartCoroutine(WaitUnpaused(1.5f)); //飞船在结束渲染之后的等待的时间
         lives--;
         if (lives > 0)
         {
             gameObject.renderer.enabled = true; //开启飞船的渲染
             while (m_transform.position.y < -2.8f)
             {
-                float amtToMove = shipMoveOnToScreenSpeed * Time.deltaTime;
-                m_transform.position = new Vector3(0, m_transform.position.y + amtToMove, m_transform.position.z);//飞船的位置改变
+                // The ship holds still while the game is paused.
+                if (!paused)
+                {
+                    float amtToMove = shipMoveOnToScreenSpeed * Time.deltaTime;
+                    m_transform.position = new Vector3(0, m_transform.position.y + amtToMove, m_transform.position.z);//飞船的位置改变
+                }
                 yield return 0; //等待下一帧
             }
             state = State.Invisible;//设置飞船当前的状态为不可见
             // blinkCount rises only when the renderer turns back on. So 10 blinks take 20 toggles,
-            // about 2 seconds at 0.1 s each, and the ship ends visible.
+            // about 2 seconds of unpaused time at 0.1 s each, and the ship ends visible. A pause
+            // freezes the blink in whichever state it has reached.
             while (blinkCount < numberOfTimeToBlink)
             {
                 //切换为切换渲染，使得渲染界面关掉，实现闪烁
@@ -145,7 +152,7 @@
                 {
                     blinkCount++;
                 }
-                yield return new WaitForSeconds(blinkRate);
+                yield return StartCoroutine(WaitUnpaused(blinkRate));
             }
             blinkCount = 0;//回到闪烁次数0
             state = State.Playing;//进入playing的状态
@@ -163,6 +170,21 @@
 
     }
 
+    // Waits for the given number of seconds, counting only frames where the game is not paused,
+    // and never finishes while the game is paused.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds || paused)
+        {
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return 0; //等待下一帧
+        }
+    }
+
     void againgame(String content)
     {
         if (content.Equals("again"))
